Code that raises or answers the backstage tab callbacks through IDispatch has to address each one by its dispatch number. Today those numbers exist only as bare literals in the attributes on the event interface, so such code must retype 1 to 5 by hand, and a wrong digit can quietly reach a different callback. Please make the dispatch number of each of the five callbacks available to calling code under a readable name, with the interface and the published numbers unable to drift apart. The numbers, the callback signatures and the existing handler delegates must stay as they are.

The backstage tab event interface is declared as InterfaceIsIDispatch, so at the COM boundary a callback is identified by its number and not by its C# name. The five numbers are written as plain literals inside DispId attributes: 1 for OnGetEnabled, 2 for OnGetLabel, 3 for OnGetVisible, 4 for OnGetKeytip and 5 for OnGetTitle. An attribute argument is not something other code can refer to by name. Anyone who writes a late-bound source or sink, or a stand-in for the control in a test, has to read the number here and type it again there.

That copying is riskier than it looks because of the shapes involved. OnGetKeytip and OnGetTitle both take a control and a BSTR string by ref, and OnGetLabel has the same shape. If somebody wants the title and types 4, the call is still well formed, the keytip callback answers, and the string it returns is displayed as a title. Neither the compiler nor the argument marshalling has any reason to object. The interface is also flagged FHidden, which makes a type-library browser a poor place to look the right number up.

I want one named integer constant per callback, in a small public static class that follows the underscore naming of the delegates. Each constant carries the name of the interface member it belongs to, so a caller who knows the callback already knows the constant. The interface attributes then take their arguments from those constants. That last step matters: constants sitting beside untouched literals would be a second copy of the same table, and nothing would keep the two in agreement.

An enum is the obvious alternative, but DispId takes an int, so every attribute would need a cast, and so would most callers passing the number on to an invoke. Reading the attribute through reflection works without any change here, yet it needs a method name as a string and gives a value at run time, which cannot serve as a case label or as an argument to another attribute. Adding members to the interface itself is out of the question: the sink helper class implements it, and the interface describes a COM contract that is not ours to extend.

Two examples show the effect. Reading the DispId attribute of OnGetTitle gives 5 under the present lines, and it gives 5 afterwards, since the constant is 5 and is folded into the attribute at compile time. A caller that wants to raise the keytip callback has to write 4 today; afterwards it can write the OnGetKeytip constant and pass the same 4. Existing code that already uses a literal keeps working, because no number moves.

The one property of constants to keep in mind is that their values are copied into the assemblies that use them, so altering one later would not reach callers that are already built. Here that costs nothing, because the numbers are fixed by the contract anyway, and I say so in the summary on the class so nobody treats them as adjustable. I mark the class ComVisible(false), as the delegates are, because it is a convenience for managed code only. The comment at the top of the file lists what is declared, so it should mention the constants too.

A test should go over the five interface methods, read the DispId attribute of each, and compare it with the literals 1 to 5 as well as with the constant of the same name. Comparing with the constants alone would prove little, since the attributes are built from them and a wrong value would agree with itself. The sink helper and the event provider paired with this interface probably need only a rebuild, as the signatures and the delegates are not touched.

@@ -2,7 +2,8 @@
  * Declares a hidden IDispatch event interface for a backstage tab, with five query callbacks for
  * enabled, label, visible, keytip and title, and one handler delegate per callback. Each callback
  * receives the control and returns its answer by ref. Each delegate uses out, so a handler must
- * assign the value.
+ * assign the value. The dispatch id of each callback is also published as a named constant, and
+ * the attributes on the interface take their values from those constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,23 +18,23 @@
 	[ComImport, Guid("14A95C2C-2C6C-42E7-9342-CEEA88099928"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _IrxBackstageTabEvents
 	{
-		[DispId(1)]
+		[DispId(_IrxBackstageTabEvents_DispIds.OnGetEnabled)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetEnabled([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, ref bool enabled);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(2)]
+		[DispId(_IrxBackstageTabEvents_DispIds.OnGetLabel)]
 		void OnGetLabel([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out] ref string label);
-		[DispId(3)]
+		[DispId(_IrxBackstageTabEvents_DispIds.OnGetVisible)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetVisible([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, ref bool visible);
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		[DispId(4)]
+		[DispId(_IrxBackstageTabEvents_DispIds.OnGetKeytip)]
 		void OnGetKeytip([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out] ref string keytip);
 		/// <summary>
 		/// OnGetTitle, at DispId 5, is the only member not shared with the other backstage
 		/// interfaces.
 		/// </summary>
-		[DispId(5)]
+		[DispId(_IrxBackstageTabEvents_DispIds.OnGetTitle)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnGetTitle([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, [MarshalAs(UnmanagedType.BStr), In, Out]ref string title);
 	}
@@ -58,4 +59,27 @@
 	[ComVisible(false)]
 	public delegate void _IrxBackstageTabEvents_OnGetVisibleEventHandler([MarshalAs(UnmanagedType.Interface), In] IRibbonControl control, out bool visible);
 
+	/// <summary>
+	/// The dispatch ids of the backstage tab callbacks, for code that raises or answers them
+	/// through IDispatch. The values are fixed by the COM contract and must not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IrxBackstageTabEvents_DispIds
+	{
+		/// <summary>Asks whether the control is enabled; answered with a bool.</summary>
+		public const int OnGetEnabled = 1;
+
+		/// <summary>Asks for the label; answered with a BSTR.</summary>
+		public const int OnGetLabel = 2;
+
+		/// <summary>Asks whether the control is visible; answered with a bool.</summary>
+		public const int OnGetVisible = 3;
+
+		/// <summary>Asks for the keytip; answered with a BSTR.</summary>
+		public const int OnGetKeytip = 4;
+
+		/// <summary>Asks for the title; answered with a BSTR.</summary>
+		public const int OnGetTitle = 5;
+	}
+
 }
